The illustration popup disables its touch button and action buttons in Start and only turns them back on when AnimationEnd is called. Nothing else ever unlocks them. If a popup or illustration has no intro animation, or the animation never sends its end event, the player gets a popup that cannot be tapped through and has no working buttons.

The popup should unlock by itself when there is no intro to wait for. It should also unlock after a configurable time limit if the intro never reports that it finished. A late or repeated end signal should change nothing.

Today Start turns off `TouchObj` and, when it exists, hides `Btns`. `AnimationEnd` is the only code that turns them back on, and it is public with no caller in this class. It is almost certainly meant to be reached through an animation event. The buttons therefore depend entirely on an animation that may not exist. The layer is built each time and used for several illustrations: it is created through `build<IllustBtnPopUp>()` and `DateMinicutBtnPopUp` subclasses it with its own `setImage`. Any prefab variant or illustration without a clip, or with a clip whose event was left out, leaves the popup stuck. The back button still works, but the slot-advance touch and the action buttons are dead.

Here are two cases under the present code. In the first, the popup object and everything under it carry no Animation and no Animator. Start sets `TouchObj.enabled = false` and `Btns` inactive, and they stay that way forever. In the second, the popup has an animation whose event fires at some point. The buttons come back at that moment, which is the intended flow. Only the first case is broken, plus a variant where a clip exists but its event is missing.

I want two safeguards, each tied to the popup's own intro. First, if nothing under the popup can play an animation, Start should leave the buttons usable straight away. Second, if an animation exists, Start should still disable the buttons but schedule `AnimationEnd` after a timeout. Then a missing event costs the player only a few seconds. I'll expose the timeout as a public `AnimationTimeout` field with a default of 5 seconds, so a prefab with a longer intro can raise it in the inspector. A value of zero or less turns the fallback off and restores the strict wait-for-event behaviour.

I considered checking only the illustration prefab that `setImage` instantiates. Animation events are delivered to components on the same GameObject as the animating component, though, so the event that reaches this component probably comes from the popup root or a relay. Checking only the illustration would be wrong. I also considered checking only the root object. That would unlock immediately for a setup that animates a child and forwards the event. The conservative test is whether anything in the popup hierarchy can animate. That means an enabled `Animation` with at least one clip, or an enabled `Animator` with a runtime controller, searched with `GetComponentsInChildren` including inactive objects. Start runs after `setIllustBtnPopUpPopUp` in the usual build-then-set flow, so the instantiated illustration is already under `popup` and counts too. The immediate unlock only happens when there is truly nothing that could ever send the event.

`AnimationEnd` needs to become idempotent, because three sources can now reach it: the real event, the scheduled fallback and possibly an external caller. I'll add a private `isAnimationEnded` flag. `AnimationEnd` first cancels any pending scheduled call. If the flag is already set it returns; otherwise it sets the flag and enables the buttons. Start also checks the flag, so an early external call that lands before Start is not undone by Start disabling the buttons again. The enable and disable code for `TouchObj` and `Btns` now appears in Start, AnimationEnd and the no-animation path. I'll pull it into a small private helper so the null check on `Btns` is written once. I'll keep the `Debug.Log("AnimationEnd")` line at the top so every call is still logged as before.

Closing needs a small adjustment. `EndLayer` runs the callback, shows the banner and calls `Destroy(gameObject)`, but destruction only completes at the end of the frame. A fallback that falls due in that same frame, or an event from an animation still running, could re-enable buttons on a layer that is already closing. In `EndLayer`, after `base.EndLayer()`, I'll mark the intro as ended and cancel the pending invoke. Nothing else in `EndLayer` changes: the callback still runs only when it is not null, the banner is still shown, and the sound still plays after `close()`.

The subclass matters. `DateMinicutBtnPopUp` overrides `setImage`, but the new logic lives in Start, AnimationEnd and EndLayer, none of which it overrides as far as I know. It gets the same fallback without any change. I'll make the detection helper `protected` so a subclass that builds its hierarchy differently can reuse it. `setIllustBtnPopUpPopUp` keeps its signature and optional callback, so both call forms, with and without `onClose`, compile and behave as today. The scene table's type check and the tests that click `IllustBtnPopUp.EndLayer` are unaffected, because `EndLayer` is reached directly, not through the disabled buttons.

The header comment currently says the buttons stay disabled from Start until `AnimationEnd` is called. That becomes false, so I'll rewrite it. The new text says the wait only happens when the popup has an intro animation, that it ends at `AnimationEnd` or after `AnimationTimeout` seconds, and that without an animation the buttons are usable at once. The doc comment on `AnimationEnd` also needs to mention the timeout and that repeated calls do nothing.

Here are the two cases again under the new code. With no Animation or Animator anywhere under the popup, Start finds nothing to wait for, sets the flag and leaves `TouchObj.enabled` true and `Btns` active from the first frame. With an Animator that has a controller and fires its event after 1.2 seconds, Start disables the buttons and schedules the fallback for 5 seconds. The event arrives at 1.2 seconds, cancels the fallback and enables the buttons, which matches today's behaviour. If that event is missing, the buttons come on at 5 seconds instead of never.

One edge case: an Animation component with zero clips, or a disabled Animator, counts as no animation, because it cannot deliver the event. Another: a very long intro on a reused prefab could have the buttons unlocked by the fallback before the animation finishes. The inspector value exists for that case.

A test should pin down four things. A popup without animators has the touch button enabled right after Start. A popup with an animator has it disabled after Start and enabled once `AnimationEnd` is called. Calling `AnimationEnd` twice leaves the state enabled and stable. After `EndLayer`, a late `AnimationEnd` does not re-enable anything.

@@ -1,8 +1,9 @@
 /*
  * Shows an illustration popup. setIllustBtnPopUpPopUp prepares the share image and places the
- * illustration prefab, loaded from the illust asset bundle, under the popup object. From Start
- * until AnimationEnd is called, the touch button and the action buttons stay disabled, and the
- * banner stays hidden while the layer is open. Closing runs the stored callback, shows the banner
+ * illustration prefab, loaded from the illust asset bundle, under the popup object. When the popup
+ * carries an intro animation, the touch button and the action buttons stay disabled from Start
+ * until AnimationEnd is called or AnimationTimeout seconds pass; without one they are usable at
+ * once. The banner stays hidden while the layer is open. Closing runs the stored callback, shows the banner
  * again and destroys the popup.
  */
 using UnityEngine;
@@ -22,24 +23,44 @@
 	//일러스트 창이 닫을 때 호출되는 함수.
 	public EventDelegate.Callback OnIllustClose;
 
+	//Seconds to wait for AnimationEnd before the buttons are unlocked anyway. 0 or less waits forever.
+	public float AnimationTimeout = 5.0f;
+
 	private Sprite illustImage;
+	private bool isAnimationEnded = false;
 	#region Unity Methods
 	void Start() {
-		if(Btns != null) {
-			Btns.SetActive(false);
+		if(isAnimationEnded || !hasIntroAnimation()) {
+			// Nothing will play an intro here, so the buttons are usable right away.
+			isAnimationEnded = true;
+			setButtonsActive(true);
+			return;
 		}
-		TouchObj.enabled = false;
+		setButtonsActive(false);
+		if(AnimationTimeout > 0.0f) {
+			Invoke("AnimationEnd", AnimationTimeout);
+		}
 	}
 	#endregion
 
 	/// <summary>
 	/// Turns back on the touch button and action buttons that Start switched off.
+	/// Called by the intro animation or by the AnimationTimeout fallback; later calls do nothing.
 	/// </summary>
 	public void AnimationEnd() {
 		Debug.Log("AnimationEnd");
-		TouchObj.enabled = true;
+		CancelInvoke("AnimationEnd");
+		if(isAnimationEnded) {
+			return;
+		}
+		isAnimationEnded = true;
+		setButtonsActive(true);
+	}
+
+	private void setButtonsActive(bool active) {
+		TouchObj.enabled = active;
 		if(Btns != null) {
-			Btns.SetActive(true);
+			Btns.SetActive(active);
 		}
 	}
 
@@ -54,6 +75,9 @@
 	public override void EndLayer() {
 
 		base.EndLayer();
+		// Keep a pending fallback or a late animation event from touching a closing layer.
+		isAnimationEnded = true;
+		CancelInvoke("AnimationEnd");
 		// OnClose is optional, and null means the caller gave no callback.
 		if(OnIllustClose != null) {
 			OnIllustClose();
@@ -100,4 +124,22 @@
         illust.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
     }
+
+    // True when the popup or anything under it (including the illustration placed by setImage)
+    // can play an animation, which is what delivers the AnimationEnd event.
+    protected bool hasIntroAnimation() {
+        Animation[] animations = GetComponentsInChildren<Animation>(true);
+        for(int i = 0; i < animations.Length; i++) {
+            if(animations[i].enabled && animations[i].GetClipCount() > 0) {
+                return true;
+            }
+        }
+        Animator[] animators = GetComponentsInChildren<Animator>(true);
+        for(int i = 0; i < animators.Length; i++) {
+            if(animators[i].enabled && animators[i].runtimeAnimatorController != null) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
